A font style lets a caller change the size or the style on its own, but not the family. Moving to another typeface means building a whole Font, repeating the size and style by hand and keeping charge of its disposal. Please make the family name readable and settable by itself, with change notification and reset like the other two. Setting it must keep size and style, and an empty name must mean no change of family. A name set while there is no font should be kept and passed on by Assign. Styles that never use this must behave and serialize as before.

The class keeps a Font next to loose size and style values, and Update is where the two sides meet. When UpdateCount is zero and the font's size or style differs from the fields, Update builds a new Font from font.FontFamily, fontSize and fontStyle. The family is the one ingredient that always comes from the old font, so no caller can ask for a different one without supplying a complete Font.

Supplying a Font works, but it is a poor fit for the request. The caller has to read the current size and style back and repeat them, and a Font passed in through the property stays with its owner, so the caller also has to dispose it. Someone who changes FontSize has neither burden, because the rebuilt font has fontCreated set to true and this object looks after it. I want a family change to work the same way.

The obvious design is a third field that mirrors the font's name, compared in Update just as size and style are. I decide against that. A size given to the Font constructor comes back as given, but a name need not: when the family is not installed, the platform's constructor that takes a name quietly substitutes another family, and font.Name then reports the substitute. A comparison between the requested name and font.Name would never settle, and every Update would build yet another Font.

So the field, fontName, holds only a request that is still waiting, and null means that there is none. Update treats a non-null value as a reason to rebuild, uses it once, and sets it back to null. An unknown family therefore costs one rebuild, and afterwards the FontName property reports whatever family the font really has. This also leaves untouched styles alone: fontName starts as null, so the condition in Update comes down to the size and style comparison that is there today.

Take a style whose font is Arial, size 10, Regular. Today the only trigger for a rebuild is size or style: with fontSize at 12, Update gives Arial 12, and no value of either field leads to Verdana. With the new lines, setting FontName to "Verdana" finds that font.Name is "Arial", stores the request and raises the hook. The next Update with UpdateCount at zero builds Verdana, size 10, Regular, clears the request and marks the font as created here. If FontSize goes to 12 before that Update, one rebuild covers both and gives Verdana 12.

The setter needs some care with values that ask for nothing. Null and the empty string become null, and so does a name equal to the current font's own. With Arial in place and "Verdana" waiting, setting "Arial" withdraws the request, so no pointless font is built. Setting "Arial" when nothing is waiting changes nothing and raises nothing. The match is exact, so "arial" does lead to a rebuild, which is harmless and simpler than guessing how families should be compared.

A null font is the other case to settle. Update never rebuilds one, and I keep it that way, since creating a font where the caller has put null would be a surprise. A name set in that state simply waits, and the getter returns it. With no font and no request the getter returns an empty string, which can be handed straight back to the setter without effect.

When a real Font arrives through the Font property, its size and style overwrite the fields, and its family has to win as well. If a waiting "Verdana" survived that assignment, the next Update would throw away the font the caller has just supplied. So the setter drops the request in the same block that copies size and style. That block runs only for a non-null value, which means that setting Font to null leaves the request waiting.

Assign has two branches, and only the one for a source without a font needs anything. It copies the size when it is not 0 and the style when it is not Regular, so the matching rule for the name is to copy it only when one is waiting. Suppose the source has no font and "Verdana" waiting, and the target has Arial 10. Today the target keeps Arial whatever happens; with the new lines it takes the request and becomes Verdana on its next effective Update. A source with no request leaves the target's family as it is, which is today's result.

The family name is not something I can expect from every IFontItemStyle, and widening that interface could break other implementers. Assign therefore looks for a FontItemStyle and reads the waiting name from it; any other source is treated as having none. For the same reason the property sits in a small region of its own instead of among the interface members. I keep its hook, its reset and its serialization check there too, so the whole feature can be read in one place.

Serialization deserves a deliberate choice, because a new public read/write property would otherwise tend to show up in designer output. ShouldSerializeFontName answers true only while a request is waiting. Once the request is folded in, the Font itself carries the family, and writing the name again would say the same thing twice. A style that never touches FontName always answers false, so it writes nothing new. ResetFontName sets the name to StylesConsts.DefaultFontName, in line with the way defaults are named elsewhere in the class.

There is one thing I leave alone on purpose. Update replaces the font without disposing the previous one, and that remains so for a family change. Assign shares the Font reference between styles, so a font built here may also be in use by a clone, and disposing it during a rebuild could pull it out from under that clone. Solving that would need a different ownership model, which is a separate question from choosing a family.

Several comments stop being true and have to move with the code. The header speaks of three change hooks and of a size or style changed on its own, the Update summary says that the family is kept, and the Assign summary lists only size and style for a source without a font. On the calling side, ItemStyle creates this class with the parameterless constructor, and the dispose tests clone it through IFontItemStyle; neither needs to change.

Tests should pin a few points. Setting a name and running Update changes the family and keeps size and style, and a later Update returns the same Font instance, including for a family that is not installed. An empty name changes nothing, a Font set after a name wins, and a name set on a null font survives until Assign carries it to a target. One more test should check that an untouched style keeps its Font instance through Update and reports false from ShouldSerializeFontName.

@@ -1,8 +1,8 @@
 /*
  * Keeps a font and separate size and style values in step for a style object. Setting Font copies
- * its size and style into the fields, and a size or style changed on its own is folded into a
- * rebuilt Font when Update runs with UpdateCount at zero. All three change hooks lead to
- * OnChanged. The fontCreated flag records whether this object built the current Font, and Dispose
+ * its size and style into the fields, and a size, style or family name changed on its own is
+ * folded into a rebuilt Font when Update runs with UpdateCount at zero. All four change hooks lead
+ * to OnChanged. The fontCreated flag records whether this object built the current Font, and Dispose
  * frees the font only in that case, so a Font passed in through the property or taken over by
  * Assign stays with its owner.
  */
@@ -39,21 +39,35 @@
         /// responsible for disposing it.
         /// </summary>
         private bool fontCreated = true;
-
-        /// <summary>
-        /// Rebuilds the font only when UpdateCount is zero after base.Update and the font's size or
-        /// style differs from the fields; the family is kept. Example: setting FontSize to 12 on a
-        /// default font leaves the font as it is until this runs, and then a new Font of the same
-        /// family at size 12 replaces it. A null font is never rebuilt.
+        /// <summary>
+        /// Family name asked for on its own and not yet folded into the font; null when there is no
+        /// such request. It is not a copy of font.Name, because a family that is not installed is
+        /// substituted and the two would then never agree.
+        /// </summary>
+        private string fontName = null;
+
+        /// <summary>
+        /// Rebuilds the font only when UpdateCount is zero after base.Update and either a family
+        /// name is waiting or the font's size or style differs from the fields; the family is kept
+        /// when no name is waiting. Example: setting FontSize to 12 on a default font leaves the
+        /// font as it is until this runs, and then a new Font of the same family at size 12 replaces
+        /// it. A null font is never rebuilt, and a name set meanwhile goes on waiting.
         /// </summary>
         public override void Update()
         {
             base.Update();
             if (UpdateCount == 0)
             {
-                if ((font != null) && ((font.Size != fontSize) || (font.Style != fontStyle)))
-                {
-                    font = new Font(font.FontFamily, fontSize, fontStyle);
+                if ((font != null) && ((fontName != null) ||
+                    (font.Size != fontSize) || (font.Style != fontStyle)))
+                {
+                    if (fontName != null)
+                    {
+                        font = new Font(fontName, fontSize, fontStyle);
+                        fontName = null;
+                    }
+                    else
+                        font = new Font(font.FontFamily, fontSize, fontStyle);
                     fontCreated = true;
                 }
             }
@@ -62,10 +76,10 @@
 
         #region IStyle
         /// <summary>
-        /// Either shares the source Font reference, or copies only a nonzero size and a non-Regular
-        /// style when the source has no font. Sharing goes through the setter, which clears
-        /// fontCreated, so this object will not dispose that font. A source size of 0 or a Regular
-        /// style leaves the value here unchanged.
+        /// Either shares the source Font reference, or copies only a nonzero size, a non-Regular
+        /// style and a waiting family name when the source has no font. Sharing goes through the
+        /// setter, which clears fontCreated, so this object will not dispose that font. A source
+        /// size of 0, a Regular style or the lack of a waiting name leaves the value here unchanged.
         /// </summary>
         public override void Assign(IStyle source)
         {
@@ -84,6 +98,10 @@
                             FontSize = style.FontSize;
                         if (style.FontStyle != FontStyle.Regular)
                             FontStyle = style.FontStyle;
+                        // IFontItemStyle has no family name, so only this class can pass one on.
+                        FontItemStyle namedStyle = style as FontItemStyle;
+                        if ((namedStyle != null) && (namedStyle.fontName != null))
+                            FontName = namedStyle.fontName;
                     }
                 }    
             }
@@ -160,6 +178,52 @@
             return (fontStyle != StylesConsts.DefaultFontStyle);
         }               
         #endregion IStyle
+
+        #region Font Name
+        /// <summary>
+        /// The family name asked for and still waiting for Update, otherwise the name of the current
+        /// font, or an empty string when there is neither. Setting null, an empty string or the name
+        /// of the current font withdraws a waiting name.
+        /// </summary>
+        public string FontName
+        {
+            get
+            {
+                if (fontName != null)
+                    return fontName;
+                return (font != null) ? font.Name : string.Empty;
+            }
+            set
+            {
+                string name = value;
+                if (string.IsNullOrEmpty(name) || ((font != null) && (font.Name == name)))
+                    name = null;
+                if (fontName != name)
+                {
+                    fontName = name;
+                    OnFontNameChanged();
+                }
+            }
+        }
+
+        protected virtual void OnFontNameChanged()
+        {
+            OnChanged();
+        }
+
+        public virtual void ResetFontName()
+        {
+            FontName = StylesConsts.DefaultFontName;
+        }
+
+        /// <summary>
+        /// Returns true only while a name is waiting; after that the Font itself carries the family.
+        /// </summary>
+        public virtual bool ShouldSerializeFontName()
+        {
+            return (fontName != null);
+        }
+        #endregion Font Name
 
         #region IFontItemStyle
         public Font Font
@@ -175,6 +239,8 @@
                     {
                         fontSize = value.Size;
                         fontStyle = value.Style;
+                        // The family of the given font wins over a name asked for earlier.
+                        fontName = null;
                     }
 
                     OnFontChanged();
